A deployment file with no app-relative path is metadata, but the store only recognises it as such when the caller also passes no root. Given a version root, the same file is looked up in the version directory, where it has no name to be found under. Resolving a local path for it without a root does not give the metadata location either. Validity checks and path lookups should agree on where a metadata file lives, with or without a root. Files that have an app-relative path, and rooted lookups of files with a PAC location, must resolve as they do today.

The store has one idea of metadata and applies it unevenly. EnsureValid and ContainsValid both test for a null root together with an empty AppRelativePath, and only then go to the metadata link or the metadata path. GetLocalFile, which answers the same question of where a file lives, has no such test at all: it tries the PAC and then hands everything else to MakeLocalFile with the version directory.

The null root is the wrong thing to depend on. What makes the file metadata is that it has no app-relative path, since the header describes an ordinary file's location as the version directory combined with that path. Whether the caller happens to know a root says something about the caller, not the file. MetadataStore shows how this can go wrong: it calls EnsureValid with null, then asks for a download with a context built from a description, and FileDownloader checks the result with the context's VersionRoot. If that root is filled in, which still has to be checked, the second check looks somewhere other than the first.

Take a file with AppRelativePath "" and root C:\apps\v1. Today EnsureValid skips the metadata branch because root is not null, and unless the PAC claims the file, GetLocalFile calls MakeLocalFile with that directory. That probably goes through Path.Combine, which returns C:\apps\v1 itself for an empty second part, so the container is asked about a link at a directory. With a null AppRelativePath, Path.Combine would throw instead, and ContainsValid would log that and answer false. Under the new lines both forms count as metadata: EnsureValid asks EnsureMetadataLinkExists, and ContainsValid matches against the path from GetMetadataFilePath for the file's Id.

The other example is GetLocalFile with a null verDir and no app-relative path. EnsureValid accepts that pair happily, yet GetLocalFile passes the null directory on to MakeLocalFile, which can hardly produce a useful location from it. After the change it returns the metadata path. That lets ContainsValid drop its own conditional and simply ask GetLocalFile, so the location is decided in one place and the match and the RefreshLink call use the same result.

I could widen the two existing conditions to look at the path alone and stop there, but GetLocalFile would still disagree with them, and VersionDownloader and VersionExporter call it directly. I could also put the test inside MakeLocalFile, but that method is about joining a directory and a path, and EnsureValid needs the yes or no answer anyway to pick the metadata link call. A small predicate shared by EnsureValid and GetLocalFile serves both needs.

The PAC is the case to be careful with. Today a rooted lookup of a file whose PAC path is known returns that path even if AppRelativePath is empty, and treating it as metadata would send an installed assembly to the wrong place. So with a root, the predicate says metadata only when no PAC location is found. With a null root it says metadata straight away, as the two checks already do. One result does shift: GetLocalFile for a PAC file with neither root nor app-relative path now gives the metadata path rather than the PAC one, which matches what EnsureValid and ContainsValid already decide for that input.

The predicate and GetLocalFile both need the PAC answer, so I pull the IsForPAC test and the GetFilePathInPac call into one helper that returns null when either yields nothing. GetLocalFile then falls back to the version directory exactly when the helper returns null, which is the present order for any file with an app-relative path. For such a file the predicate returns false before it touches the PAC, so a null directory with a real path is still passed to MakeLocalFile as before. The header comment and the GetLocalFile summary describe the old rule and have to follow.

A test should pin down that a file without an app-relative path resolves to the same metadata path for a null root and for a real one, with the path both empty and null. It should also check that an ordinary file still lands under the version directory, and that a rooted PAC file without an app-relative path keeps its PAC location.

@@ -1,9 +1,10 @@
 /*
  * Resolves where a deployment file lives on disk and checks, links or downloads it, through one
- * shared instance. A file with no root and no app-relative path is treated as metadata and goes
- * through the master files container's metadata path and link. A PAC file whose PAC directory
- * exists uses the path from DeploymentManager when one is returned. Any other file uses the
- * version directory combined with its app-relative path. Downloads are delegated to a
+ * shared instance. A file with no app-relative path is treated as metadata, with or without a
+ * root, and goes through the master files container's metadata path and link; only a rooted lookup
+ * of a file that has a PAC location is exempt. A PAC file whose PAC directory exists uses the path
+ * from DeploymentManager when one is returned. Any other file uses the version directory combined
+ * with its app-relative path. Downloads are delegated to a
  * PatchOrFileDownloader.
  */
 using System;
@@ -29,7 +30,7 @@
         /// </summary>
         public bool EnsureValid(string root, JaltetraFile file)
         {
-            if (root == null && string.IsNullOrEmpty(file.AppRelativePath))
+            if (IsMetadata(root, file))
             {
                 return MasterFilesContainer.EnsureMetadataLinkExists(file);
             }
@@ -45,8 +46,7 @@
         {
             try
             {
-                bool meta = root == null && string.IsNullOrEmpty(file.AppRelativePath);
-                LocalFile local = meta ? new LocalFile(MasterFilesContainer.GetMetadataFilePath(file.Id)) : GetLocalFile(file, root);
+                LocalFile local = GetLocalFile(file, root);
 
                 if (FileMatcher.Match(file, local, checkHash))
                 {
@@ -86,20 +86,37 @@
         }
 
         /// <summary>
-        /// A PAC location takes precedence; when none applies or DeploymentManager returns no path,
-        /// the file falls back to the version directory.
+        /// Metadata resolves to its metadata path. For any other file a PAC location takes
+        /// precedence; when there is none, the file falls back to the version directory.
         /// </summary>
         internal LocalFile GetLocalFile(JaltetraFile file, string verDir)
         {
-            if (IsForPAC(file))
+            if (IsMetadata(verDir, file))
             {
-                LocalFile local = GetFilePathInPac(file);
-                if (local != null)
-                {
-                    return local;
-                }
+                return new LocalFile(MasterFilesContainer.GetMetadataFilePath(file.Id));
             }
-            return MakeLocalFile(verDir, file);
+            return FindInPac(file) ?? MakeLocalFile(verDir, file);
+        }
+
+        /// <summary>
+        /// A file with no app-relative path has no place in a version directory, so it is metadata
+        /// even when a root is given, unless that rooted file has a PAC location.
+        /// </summary>
+        private static bool IsMetadata(string root, JaltetraFile file)
+        {
+            if (!string.IsNullOrEmpty(file.AppRelativePath))
+            {
+                return false;
+            }
+            return root == null || FindInPac(file) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the file does not belong in the PAC or DeploymentManager returns no path.
+        /// </summary>
+        private static LocalFile FindInPac(JaltetraFile file)
+        {
+            return IsForPAC(file) ? GetFilePathInPac(file) : null;
         }
 
         /// <summary>
